Reference libraries in FASTA format are handled badly. Only *.txt files in the reference folder are read, so .fasta, .fa and .fna files are ignored. Inside a .txt file, FASTA records keep the leading '>' and the whole description in their name. They get an empty library name and always the file's reference index. A header on the last line aborts the whole import. Please make FASTA a proper input. Read those extensions. Use the first word of the header as the name and the rest as metadata. Give FASTA records their library name and the same "12_x" index rule as tab rows. Skip records without sequence.

Today the FASTA branch of ImportFromFile keeps the header line, '>' included, as FastaHeader. It then loops with `while (!line.StartsWith(">"))`, gluing raw lines together with string concatenation. When the loop stops, it calls AddSeq with only the header, the upper-cased sequence and fileRefInt, so library name and metadata fall back to their defaults. The comments already admit two of the weaknesses: a header on the last line leaves `line` null so StartsWith throws, and FASTA records get "no metadata and an empty library name". The rest follows from reading the loop.

The termination logic is also tangled. When the inner loop hits the end of the stream it breaks with `line` still holding the last sequence line and `goOn` still true. The outer loop then runs that same line through the tab branch. That branch normally drops it because there is no second column. A sequence line that happens to contain a tab with text on both sides would be imported a second time as a tab row.

On top of that, ImportAllFilesInFolder only calls `GetFiles("*.txt")`. A folder of .fasta or .fa files yields zero references, and the message just reports the count. So FASTA works only when someone renames the file to .txt, and even then the records come out wrong.

My plan is to pull the FASTA record reading out into its own method. It takes the reader and the header line and returns the line that stopped it: the next '>' header, or null at the end of the file. The main loop becomes `while (line != null)`. The FASTA branch just assigns the returned line and goes round again. The tab branch's closing `if (!sr.EndOfStream) line = sr.ReadLine(); else goOn = false;` becomes a plain `line = sr.ReadLine();`. ReadLine returns null exactly when the stream is exhausted, so this is equivalent and `goOn` disappears. Because dispatch stays per line, a file that starts with tab rows and switches to FASTA keeps working, and `isFirstLine` is still untouched by FASTA records. I considered detecting the format once from the first line of the file, but that would break such mixed files for no gain.

Inside the record reader, lines are trimmed and appended to a StringBuilder until a '>' line or null. Trimming means trailing spaces and blank lines add nothing to the sequence. If the joined sequence is empty, the record is skipped. That covers both the header-on-the-last-line case, which no longer throws, and two headers in a row. The second case currently calls AddSeq with an empty string and produces a Seq with an empty OriginalSeq. That Seq inflates List.Count and pulls MeanAlignSize down. I think skipping is the right reading of "a reference", and the task says so.

The header is split on whitespace. The first word, without the '>', becomes Name. The remaining words, joined with single spaces, become ExtraMetaData. I deliberately do not keep tabs from the header in the metadata. ExtraMetaData is written as one cell of tab-separated exports, and the tab branch already joins its extra columns with ";" for the same reason. The table written to SW keeps its old shape: file path, the raw header line, the upper-cased sequence.

For the reference index, a FASTA name such as "3_guideA" now gives 3, using the same prefix-before-underscore rule as the tab branch. Anything unparsable, or a name with no underscore, gets fileRefInt, which is what every FASTA record got before. I do not copy the tab branch's carry-over of `seqIndex` between rows. For FASTA that carry-over would make an unprefixed record inherit the previous record's index, which differs from today's FASTA behaviour without any benefit. CalculateRanks groups by Reference_Index, so prefixed FASTA records now rank within their own index group, just as tab rows already do.

To set ExtraMetaData I need the Seq that AddSeq creates. AddSeq can return early for the "GRNA"/"SEQ" header sentinels, so I change it from void to returning the added Seq, or null when nothing is added. Existing callers use it as a statement, so they compile and behave as before. I then set the description only when the result is not null. Going through AddSeq's metadata array would need a fake array with two dummy leading entries, which is clumsier.

For the folder import, I keep `GetFiles("*.txt")` exactly as it is and append files whose Extension is .fasta, .fa or .fna, compared case-insensitively and sorted ordinally by name. Replacing the pattern with a plain extension filter would change which .txt files match on systems where the wildcard behaves differently. Keeping .txt first also matters because each imported file probably gets its reference index from Library_Preference in import order. Appending keeps existing .txt libraries on their current indices. The prefix exclusions (res_, ., ref_, Report) move into a small helper with the same case-sensitive StartsWith checks. The FASTA files are filtered through it too, so a "ref_x.fa" is skipped like a "ref_x.txt". The list becomes a List<FileInfo>, so the bound changes from Length to Count.

An example: a library file lib1.txt containing ">3_guideA plate1", "ACGT", "acgg", ">guideB" as its last line. Today the first record is added with Name ">3_guideA plate1", sequence "ACGTACGG", index fileRefInt and Library "". Reading past ">guideB" then gives null, StartsWith throws, and ImportAllFilesInFolder returns "Error importing reference library: " plus the exception text. With the new code the same file yields one Seq: Name "3_guideA", Library "lib1", Reference_Index 3, ExtraMetaData "plate1", sequence "ACGTACGG". guideB has no sequence and is skipped, and the import returns "".

A second example: lib2.fa with ">g1", "AC GT ", "", ">g2", "TTTT". Today the folder import ignores the file entirely. Afterwards it yields g1 with sequence "AC GT" and g2 with "TTTT", both with fileRefInt since neither name has an underscore prefix. The inner space survives because only the ends of each line are trimmed. The sequence is otherwise passed to AddSeq untouched, as before.

Some edge cases to keep in mind. A bare ">" header gives an empty name but is still imported if it has a sequence, as before apart from losing the '>'. The reverse complement and '.'/'-' removal still happen inside AddSeq and Seq, unchanged. The ExtraMetaData field comment and the folder import summary need updating, since both describe only the text-file behaviour.

Tests should pin down several things. A header on the last line no longer errors. Consecutive headers do not create empty Seqs. Names lose the '>' and the description, and the description lands in ExtraMetaData. "3_x" gives index 3 while "x" gives the file index. FASTA records carry the library name. Tab rows still behave identically, including the first-line S/E header check. .fa files are picked up while "ref_" ones are not, and .txt files are still imported first.

@@ -32,6 +32,13 @@
         /// </summary>
         internal static Boolean SkipRankings = false;
 
+        /// <summary>
+        /// Extensions, besides *.txt, that ImportAllFilesInFolder reads as reference libraries.
+        /// Compared without regard to case.
+        /// </summary>
+        internal static readonly HashSet<string> FastaExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".fasta", ".fa", ".fna" };
+
         public HashSet<string> Libraries;
 
 
@@ -43,11 +50,14 @@
             Libraries = new HashSet<string>();
         }
 
-        public void AddSeq(string Name, string seq, short ReferenceIndex, String[] metadata = null, string LibraryName="")
+        /// <summary>
+        /// Returns the Seq added, or null when seq is a header word and nothing is added.
+        /// </summary>
+        public Seq AddSeq(string Name, string seq, short ReferenceIndex, String[] metadata = null, string LibraryName="")
         {
             // don't add the header from a fasta file
             if (seq == "GRNA" || seq == "SEQ")
-                return;
+                return null;
             // The reverse complement is taken before the schema cuts the sequence, so statics must
             // match the complemented strand.
             var s = new Seq(Library_Aligner.S.ReverseComp_IncomingRefSequence ? SeqHelper.ReverseComplement(seq) : seq, Schema, Pieces, ReferenceIndex);
@@ -57,6 +67,7 @@
             s.ExtraMetaData = metadata == null ? "" : string.Join(";", metadata.Skip(2));
             List.Add(s);
             SumAlignSize += s.OriginalSeq.Length;
+            return s;
         }
 
         public void ImportFromFile(string FilePath, Library_Preference Prefs,   StreamWriter SW)
@@ -73,35 +84,17 @@
             // header tests below.
             var line = sr.ReadLine();   // read the header line
             var isFirstLine = true;
-            var goOn = true;
             // seqIndex carries over between rows: a name without "_" gets the last index parsed,
             // or 0 before any, not fileRefInt.
             var seqIndex = (short)0;
-            while (goOn)
-            {
-                if (line == null)
-                    break;
+            while (line != null)
+            {
                 if (line.StartsWith(">"))    // fasta format
                 {
-                    var FastaHeader = line;
-                    // Each '>' header needs a line after it; a header on the last line leaves line
-                    // null and StartsWith throws.
-                    line = sr.ReadLine();
-                    var fastaSeq = "";
-                    while (!line.StartsWith(">"))
-                    {
-                        fastaSeq += line;
-                        if (sr.EndOfStream)
-                            break;
-                        if (!sr.EndOfStream)
-                            line = sr.ReadLine();
-                        else
-                            goOn = false;
-                    }
-                    // FASTA records get the file's reference index, no metadata and an empty
-                    // library name.
-                    AddSeq(FastaHeader, fastaSeq.ToUpper(), fileRefInt);
-                    SW?.WriteLine(FilePath + "\t" + FastaHeader + "\t" + fastaSeq.ToUpper());
+                    // Reads the whole record and hands back the line that ended it: the next '>'
+                    // header, or null at the end of the file. Tab rows before a FASTA block still
+                    // work because the format is decided line by line.
+                    line = ImportFastaRecord(sr, line, FilePath, fileRefInt, LibraryName, SW);
                 }
                 else                        // tab into pieces 
                 {
@@ -129,17 +122,75 @@
                         }
                     }
                     isFirstLine = false;
-                    if (!sr.EndOfStream)
-                        line = sr.ReadLine();
-                    else
-                        goOn = false;
+                    line = sr.ReadLine();
                 }
             }
             sr.Close();
         }
 
         /// <summary>
-        /// loads all the text files in the folder and adds them
+        /// Reads one FASTA record whose '>' line is HeaderLine and returns the line after it: the
+        /// next '>' header, or null at the end of the file. The name is the first word of the
+        /// header without the '>', and the remaining words, joined by single spaces, become
+        /// ExtraMetaData. Sequence lines are trimmed and joined, blank lines add nothing, and a
+        /// record with no sequence is skipped. Like tab rows, "12_x" gives reference index 12;
+        /// any other name gets the file's index.
+        /// </summary>
+        private string ImportFastaRecord(StreamReader sr, string HeaderLine, string FilePath,
+            short FileRefInt, string LibraryName, StreamWriter SW)
+        {
+            SplitFastaHeader(HeaderLine, out var name, out var description);
+            var fastaSeq = new StringBuilder();
+            var line = sr.ReadLine();
+            while (line != null && !line.StartsWith(">"))
+            {
+                fastaSeq.Append(line.Trim());
+                line = sr.ReadLine();
+            }
+            var seq = fastaSeq.ToString().ToUpper();
+            if (seq == "")
+                return line;
+            var s = AddSeq(name, seq, FastaReferenceIndex(name, FileRefInt), null, LibraryName);
+            if (s != null)
+                s.ExtraMetaData = description;
+            SW?.WriteLine(FilePath + "\t" + HeaderLine + "\t" + seq);
+            return line;
+        }
+
+        /// <summary>
+        /// ">3_guideA plate 1" gives name "3_guideA" and description "plate 1". Tabs in the header
+        /// count as spaces so the description never breaks a tab-separated export.
+        /// </summary>
+        private static void SplitFastaHeader(string HeaderLine, out string Name, out string Description)
+        {
+            var words = HeaderLine.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Name = words.Length == 0 ? "" : words[0];
+            Description = string.Join(" ", words.Skip(1));
+        }
+
+        /// <summary>
+        /// Text before the first "_" parsed as the reference index; otherwise the file's index.
+        /// Unlike tab rows, nothing carries over from the previous record.
+        /// </summary>
+        private static short FastaReferenceIndex(string Name, short FileRefInt)
+        {
+            var underscore = Name.IndexOf('_');
+            if (underscore >= 0 && short.TryParse(Name.Substring(0, underscore), out var index))
+                return index;
+            return FileRefInt;
+        }
+
+        /// <summary>
+        /// Files with these prefixes are never imported; the checks are case-sensitive.
+        /// </summary>
+        private static bool IsSkippedFile(string FileName)
+        {
+            return FileName.StartsWith("res_") || FileName.StartsWith(".")
+                || FileName.StartsWith("ref_") || FileName.StartsWith("Report");
+        }
+
+        /// <summary>
+        /// loads all the text files, and the FASTA files (.fasta, .fa, .fna), in the folder and adds them
         /// </summary>
         /// <param name="FolderPath"></param>
         /// <param name="LibraryPref"></param>
@@ -159,17 +210,15 @@
                 using StreamWriter SW = ExportPath_Table != "" ? new StreamWriter(ExportPath_Table) : null;
 
                 var DirAsDir = new DirectoryInfo(FolderPath);
-                var files = DirAsDir.GetFiles("*.txt");
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // Files with these prefixes are never imported; the checks are case-sensitive.
-                    if (files[i].Name.StartsWith("res_"))
-                        continue;
-                    if (files[i].Name.StartsWith("."))
-                        continue;
-                    if (files[i].Name.StartsWith("ref_"))
-                        continue;
-                    if (files[i].Name.StartsWith("Report"))
+                // *.txt files come first, in the order GetFiles gives them, so they are imported
+                // as before; FASTA files follow, sorted by name.
+                var files = DirAsDir.GetFiles("*.txt").ToList();
+                files.AddRange(DirAsDir.GetFiles()
+                    .Where(f => FastaExtensions.Contains(f.Extension))
+                    .OrderBy(f => f.Name, StringComparer.Ordinal));
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (IsSkippedFile(files[i].Name))
                         continue;
                     ImportFromFile(files[i].FullName, LibraryPref, SW);
                 }
@@ -306,7 +355,7 @@
         /// </summary>
         List<int> Parts;                                    // a list of seqpiece index numbers in order of the build 
         List<string> Uniques;
-        public string ExtraMetaData;                            // derives from columns 2 onwards of reader
+        public string ExtraMetaData;                            // columns 2 onwards of a tab row, or the words after the name in a FASTA header
 
         public string OriginalSeq;
         public short Reference_Index;
